When layout conditions fail to load, the error gives no clue where to look. If the check for the conditions table fails for any reason, such as a timeout, the layout is silently treated as having no conditions. A bad row surfaces as a bare error with no layout, condition or column.

Only a table that is really absent should mean no conditions. Any other failure should reach the caller as an InvalidOperationException that keeps the underlying error and says what failed: the check, or the layout, plus the condition and the column or value when a row is at fault.

I start with the existence check, because it does the most harm. ConditionsTableExists runs a scalar query inside a try whose catch has no type and no body beyond a comment saying the table doesn't exist. Control then falls out of the using block to a return false. A dropped connection, a timeout and a permissions problem all give the same answer as a database that has no such table.

That comment does not hold up. The note just above the cast says the query selects 1 or 0, so a missing table is already an ordinary answer: the scalar is 0, the comparison with 1 is false, and nothing is thrown. An exception therefore never means that the table is absent. It means the question was not answered, and the present code turns that into a confident no.

The consequence is quiet. A false here presumably makes the loader hand back an empty set, so the layout is processed as though it had no conditions. Whoever runs the conversion sees wrong selection of layouts at best, and no error at all. I would rather have the load stop with a clear message than carry on with a rule set that is silently empty.

The second weakness is in the row callback. It reads six columns by position, builds a check value and an operation, and lets anything that goes wrong escape as it is. A null in the comments column makes GetString throw the provider's own null or cast exception, which says nothing about which layout, condition or column holds the null. With many conditions in the table, that leaves someone searching by hand.

For the existence check I keep the try, give the catch an exception variable and throw an InvalidOperationException with the cause inside. The trailing return false then has no path leading to it, so it goes, along with the comment that describes it. I considered catching only a database exception type, but the call goes through an abstraction, and I can't tell from here which types it lets through. A narrow catch would leave some failures without context.

One case needs care when the swallowing stops. If the scalar comes back as a plain null, the present code passes the DBNull comparison, throws on the unboxing cast, and ends up returning false through the catch. The query should always return a row, so this is unlikely, but I don't want to turn it into an error by accident. I test for null alongside DBNull, so both still read as the table being absent.

An unexpected boxed type is different. If the scalar arrived as a long, the cast to int would throw, and today that also means no table, even when the value is 1. I leave the cast inside the try, so such a mismatch is now reported as a failed check. That is right, because the existing comment promises an int, and a broken promise there is a defect rather than a missing table.

For rows, I wrap each column read in a small generic helper that receives the record, the position, a text naming the row and the read itself. On failure it asks the record for the column's name and whether the value is null, and puts both in the message. I take the name from the record because the positions already depend on the order of the select, and a second list of names would be one more thing to keep in step.

I don't check for null before reading. The two enum columns are read through GetEnum with defaults, None and String, and GetEnum may well accept a null and return the default. Rejecting nulls up front could break rows that load today. Looking only after a read has failed changes nothing for a row that succeeds; it only explains one that doesn't.

The row text has two stages. Until the first column is read there is no condition index to quote, so the row is named by its place, the number of conditions already collected plus one. Once the index is known, it takes over as the name, since that is the value someone would search for in the table. A row whose index itself is unreadable can still be located that way.

Building the check value and the operation can fail too, for instance if a numeric type is paired with text that doesn't parse, and probably that happens inside LayoutCheckValue.Create. A second helper wraps those two calls and names the row together with the value and its type, or the operation. If Create accepts anything and only complains later during evaluation, this wrapper costs nothing and simply never fires.

Around ExecuteReader I add the layout id, which also covers a query that fails before any row arrives. I considered one mutable step variable and a single outer catch, giving one exception rather than a chain. I prefer the chain, because each level states only what it knows and no captured state has to be kept current. To keep the top message useful where only Message is logged, every level appends the message of its cause.

Take layout 12 with a condition of index 20 whose comments value is null. Today the caller gets the provider's exception and its text alone. With the change the message begins "Could not load the conditions of layout 12: condition 20, column Comments is null", followed by the provider's text, assuming the data access layer passes callback exceptions through untouched and the column carries that name. For a timeout in the existence check, today's answer is false; afterwards the caller gets "Could not check whether table BAT_LayoutConditions exists" with the timeout's text behind it.

Callers do notice two things: a failed check now throws, and load failures have type InvalidOperationException with the former exception inside. Any caller that catches a provider exception by type still has to be checked. Tests with a fake data access should pin that a scalar of 0, null or DBNull yields no conditions, that a throwing scalar raises the new error with its cause kept, that a null comment names layout, condition and column, and that good rows come back with the same values in the same order.

@@ -2,7 +2,9 @@
  * Loads the conditions of one layout from BAT_LayoutConditions, first checking that the table
  * exists so that a database without it simply yields no conditions. Each returned row, in
  * ConditionIndex order, becomes a LayoutCondition whose check value and operation are built by
- * LayoutCheckValue.Create and Operation.Create.
+ * LayoutCheckValue.Create and Operation.Create. A failing check, query or row is raised as an
+ * InvalidOperationException that says what failed and keeps the underlying error; only a table
+ * that is really absent counts as having no conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +43,39 @@
                 // CommandStatement.
                 Action<IDataRecord> loadCondition = record =>
                 {
-                    var conditionIndex = record.GetInt32(0);
-                    var comments = record.GetString(1);
-                    var indexKey = record.GetString(2);
+                    // Until the index is read, a row can only be named by its place in the result.
+                    var row = "row " + (result.Count + 1);
+                    var conditionIndex = ReadColumn(record, 0, row, i => record.GetInt32(i));
+                    row = "condition " + conditionIndex;
+                    var comments = ReadColumn(record, 1, row, i => record.GetString(i));
+                    var indexKey = ReadColumn(record, 2, row, i => record.GetString(i));
                     // OperationType.None and ConditionValueType.String are passed to GetEnum as
                     // defaults; None maps to Operation.Empty, whose Evaluate overloads all return
                     // false.
-                    var operationType = record.GetEnum(3, OperationType.None);
-                    var valueType = record.GetEnum(4, ConditionValueType.String);
-                    var value = record.GetString(5);
-                    var checkValue = LayoutCheckValue.Create(valueType, value);
-                    var operation = Operation.Create(operationType);
+                    var operationType = ReadColumn(record, 3, row, i => record.GetEnum(i, OperationType.None));
+                    var valueType = ReadColumn(record, 4, row, i => record.GetEnum(i, ConditionValueType.String));
+                    var value = ReadColumn(record, 5, row, i => record.GetString(i));
+                    var checkValue = Build(
+                        string.Format("{0}, check value '{1}' of type {2}", row, value, valueType),
+                        () => LayoutCheckValue.Create(valueType, value));
+                    var operation = Build(
+                        string.Format("{0}, operation {1}", row, operationType),
+                        () => Operation.Create(operationType));
                     var condition = new LayoutCondition(layoutRecordId, conditionIndex, comments, indexKey, checkValue, operation);
                     result.Add(condition);
                 };
 
                 // ExecuteReader is handed the callback, which appends one condition to result for
                 // each record it receives.
-                _db.ExecuteReader(command, loadCondition);
+                try
+                {
+                    _db.ExecuteReader(command, loadCondition);
+                }
+                catch (Exception ex)
+                {
+                    throw Failure(
+                        string.Format("Could not load the conditions of layout {0}", layoutRecordId), ex);
+                }
             }
 
             return result;
@@ -71,8 +88,8 @@
                 try
                 {
                     var result = _db.ExecuteScalar(checkCommand);
-                    // A DBNull scalar is read as the table being absent.
-                    if (result == DBNull.Value)
+                    // A null or DBNull scalar is read as the table being absent.
+                    if (result == null || result == DBNull.Value)
                     {
                         return false;
                     }
@@ -80,15 +97,48 @@
                     // The existence query selects 1 or 0, so the boxed value unboxes as int.
                     return (int) result == 1;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //The table doesn't exist so we can skip trying to load the conditions.
+                    // A missing table is answered with 0, so an error leaves the question open and
+                    // must not be taken for a layout without conditions.
+                    throw Failure("Could not check whether table BAT_LayoutConditions exists", ex);
                 }
             }
+        }
 
-            // Reached when the existence query throws; any error is treated the same as a missing
-            // table.
-            return false;
+        // Reads one column; when that fails, the error names the row and the column.
+        private static T ReadColumn<T>(IDataRecord record, int ordinal, string row, Func<int, T> read)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (Exception ex)
+            {
+                // Null is looked at only after a failure, because GetEnum may accept it.
+                var problem = record.IsDBNull(ordinal) ? "is null" : "could not be read";
+                throw Failure(
+                    string.Format("{0}, column {1} {2}", row, record.GetName(ordinal), problem), ex);
+            }
+        }
+
+        // Builds one part of a condition; when that fails, the error names the part.
+        private static T Build<T>(string description, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw Failure(description + " could not be used", ex);
+            }
+        }
+
+        // The cause's message is appended so that the outermost message alone tells the whole story.
+        private static InvalidOperationException Failure(string message, Exception cause)
+        {
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
         }
 
         private ICommand CreateCommand(int recordId)
